The movement axis can only come from the on-screen EasyJoystick. Running the game in the editor or in a desktop build means dragging the stick with the mouse, and the movement keys do nothing. I want an opt-in setting on the controller that lets the arrow keys or WASD drive the same shared axis while the stick is not being touched. When the setting is off, behaviour must stay exactly as it is now. Diagonal key presses should not move the player faster than straight ones, and releasing the keys must bring the axis back to zero, just as releasing the stick does.

Today the only writers of the static `joyPositionX` and `joyPositionY` fields are the two stick handlers. `OnJoystickMove` copies `move.joystickAxis.x` and `.y`, and `OnJoystickMoveEnd` sets both to 0. Nothing reads the keyboard anywhere in the controller. So whatever consumes these fields sees (0, 0) unless a touch or a mouse drag on the stick is under way. That is clumsy when testing in the editor, and desktop players get no key input for movement. The rest of the game only reads the two statics, so feeding them from the keyboard here is enough. No consumer has to change.

I want the fallback to be opt-in. I will add a public `keyboardFallback` bool that defaults to false. With it off, the new code returns at once, the handlers write exactly the values they write now, and the existing check that the axis reads 0.6f and 0f after a stick move still holds. Turning it on from the inspector on the controller object is the natural switch for a MonoBehaviour. The header comment and the summary on the axis fields currently say the axis comes from the stick and resets on release. Both need a sentence about the keys so they stay true.

The harder question is how keyboard and stick should share the two fields. If `Update` simply wrote the key state every frame, an idle keyboard would write (0, 0) and wipe out a live stick value. So I will track two private flags. `stickActive` becomes true in `OnJoystickMove` and false in `OnJoystickMoveEnd`. While it is true the keyboard is ignored, so the stick always wins. `keyboardActive` records that the fields currently hold a keyboard value. When no movement key is pressed, the fields are cleared only if that flag is set, and the flag is then reset. An idle keyboard therefore never touches values it did not write. `OnJoystickMove` also clears `keyboardActive`, because from that point the value belongs to the stick.

For reading keys I use `Input.GetKey` with explicit `KeyCode` values: LeftArrow or A, RightArrow or D, UpArrow or W, DownArrow or S. I considered `Input.GetAxisRaw("Horizontal")`, but that depends on how the project's input manager is set up and may already include gamepad axes. Explicit key codes behave the same in any project. Each pressed direction adds -1 or +1 to an x or y accumulator, so opposite keys cancel. Holding Left and Right together gives x = 0, which is treated as no movement on that axis.

Diagonals need care. Two held keys give (1, 1), which would be longer than a straight press. I normalise the vector with `Vector2.normalized` before writing it. The stick's own axis probably stays inside the unit circle, so this should keep keyboard speed in line with a fully pushed stick. Two examples: with only RightArrow held, the current code leaves the fields at 0 and 0, while the new code writes 1 and 0. With D and W held, the current code again gives 0 and 0, and the new code gives about 0.7071 for both.

The read goes at the very top of `Update`, before the `Game.playerObject == null` early return. The key state should be tracked even when no player exists yet. Otherwise a key released during that time would leave a stale value behind. The mana-greying loop below is not affected and runs exactly as before.

There are two edge cases about leftover state. The first is switching `keyboardFallback` off while keys are held. The method would return before reaching the release branch, and the last keyboard value would stay in the statics. So if the flag is off but `keyboardActive` is still set, the method clears the fields once and returns. The second is destroying the controller while keys are held. The statics outlive the instance, so `OnDestroy` also clears them when `keyboardActive` is set. It leaves them alone otherwise, so a stick value is never touched there.

Here is how the two inputs hand over. Suppose a key is held and the user then grabs the stick. `OnJoystickMove` writes the stick axis and sets `stickActive`, and the keyboard is skipped from then on. When the stick is released, `OnJoystickMoveEnd` zeroes the fields. If a key is still held, the next `Update` writes the keyboard value again. Nothing fights, and neither input's value lingers after it ends.

I am not touching the skill buttons. The pad children are also named "A" to "D", but those are button object names, not keyboard keys, so the A and D movement keys do not collide with them. Key bindings for skills would depend on how `InputPad` triggers skills. That belongs in another change.

A test should pin down the following. With the flag off, the stick handlers still produce exactly today's values. With it on, a single direction gives ±1 on one axis and diagonals give about 0.7071 on both. Releasing all keys returns (0, 0) once and leaves later stick values alone. While the stick is active, keys change nothing.

@@ -3,7 +3,8 @@
  * in two static fields that go back to zero when movement ends. On Start the buttons get skill
  * icons chosen by vocation, and on each frame a button is greyed out while the player lacks the
  * mana its skill needs. The stick handlers are subscribed in Start and removed in OnDestroy, and
- * Awake stores the latest instance in a static field.
+ * Awake stores the latest instance in a static field. With keyboardFallback on, the arrow keys
+ * or WASD drive the same two fields whenever the stick is not held.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,22 @@
 public class EasyJoyStickController : MonoBehaviour {
     /// <summary>
     /// Latest stick axis, shared statically and reset to zero when the stick is released.
+    /// With keyboardFallback on, the movement keys write here too and reset it when released.
     /// </summary>
     public static float joyPositionX;
     public static float joyPositionY;
 
     public static EasyJoyStickController instance;
+
+    /// <summary>
+    /// Lets the arrow keys or WASD drive the axis while the stick is not being touched,
+    /// for playing in the editor or on desktop builds. Off by default.
+    /// </summary>
+    public bool keyboardFallback = false;
+    // True between the stick's first move and its move end; the stick wins while it is held.
+    private bool stickActive;
+    // True while the axis holds a keyboard value, so releasing the keys clears it only once.
+    private bool keyboardActive;
     // Use this for initialization
     void Start() {
         EasyJoystick.On_JoystickMove += OnJoystickMove;
@@ -26,6 +38,11 @@
     void OnDestroy() {
         EasyJoystick.On_JoystickMove -= OnJoystickMove;
         EasyJoystick.On_JoystickMoveEnd -= OnJoystickMoveEnd;
+        if (keyboardActive) {
+            joyPositionX = 0;
+            joyPositionY = 0;
+            keyboardActive = false;
+        }
     }
 
     void Awake() {
@@ -34,6 +51,7 @@
 
     // Update is called once per frame
     void Update() {
+        updateKeyboardAxis();
         if (Game.playerObject == null) {
             return;
         }
@@ -94,11 +112,51 @@
         }
     }
 
+    // Reads the movement keys when keyboardFallback is on and the stick is idle. Opposite keys
+    // cancel out and diagonals are normalised so they are no longer than a straight press.
+    void updateKeyboardAxis() {
+        if (!keyboardFallback && keyboardActive) {
+            joyPositionX = 0;
+            joyPositionY = 0;
+            keyboardActive = false;
+        }
+        if (!keyboardFallback || stickActive) {
+            return;
+        }
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+            x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+            x += 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+            y += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+            y -= 1;
+        }
+        if (x != 0 || y != 0) {
+            Vector2 axis = new Vector2(x, y).normalized;
+            joyPositionX = axis.x;
+            joyPositionY = axis.y;
+            keyboardActive = true;
+        } else if (keyboardActive) {
+            joyPositionX = 0;
+            joyPositionY = 0;
+            keyboardActive = false;
+        }
+    }
+
     void OnJoystickMoveEnd(MovingJoystick move) {
+        stickActive = false;
         joyPositionX = 0;
         joyPositionY = 0;
     }
     void OnJoystickMove(MovingJoystick move) {
+        stickActive = true;
+        keyboardActive = false;
         joyPositionX = move.joystickAxis.x;
         joyPositionY = move.joystickAxis.y;
     }
